The item list record always stores the author and company text from its property object. Someone who wants to hand out a file without saying who produced it can only blank those properties first, which loses them for every later save.

Let whoever creates the record ask for the author and company to be left out. They should then be stored exactly as missing strings are today, with the record size matching, and the property object should stay untouched. Title, comments, keywords, subject and the owner count are still written, and records created the present way must not change.

The record takes a single property object, and everything it writes comes straight from there. The constructor sets the tag, keeps the reference and calls ComputeLength, which adds up the string sizes, allocates the buffer and fills it. Nothing along that path lets a caller say that the author or the company should stay out of the result. If the properties hold them, they end up in the bytes.

The workaround is to set Author and Company to null on the property object before building the record. That works for the bytes but damages the source: the same object is held by reference, so a later save or anything else reading it finds the values gone. Restoring them afterwards is easy to forget and leaves a window in which the object is wrong. The choice concerns one written record, so it belongs to the record and not to the properties.

The format already has the answer for an absent string. A null is written as length -1 and contributes no body, so leaving out the author means treating it as null at every point where the record looks at it. I don't want an empty string instead, because that would store length 0, which says an author exists and is blank. Reusing the missing form also means no new layout: a reader meets only what it can already meet today.

The author and company are each looked at in three places: the size sum, the length slots in the header and the string bodies. Those three have to agree. If the size counted an author that is then not written, the buffer would end in unused zero bytes; if the body were written without being counted, the write would run past the space reserved for it. Testing the flag separately at each place invites exactly that drift, so I put the decision in two small private methods, one per string, and have both ComputeLength and WriteFields ask them.

The flag has to be known before the constructor calls ComputeLength, since the buffer is built right there. A property set afterwards would need a second rebuild, and the first buffer would already contain the text. So I add a two-argument constructor and let the existing one delegate to it with false. The date filter code in CellRangeScanner creates the record with one argument, and it keeps compiling and keeps getting the full text. Because the flag is a field, calling ComputeLength again after the properties change still honours it.

Take Title "Q1", Author "Sales desk" and Company null. Today the title length 2 goes to offset 2, the author length 10 to offset 4 and -1 to offset 6 for the company, and the author body follows the title body. With the omission requested, offset 2 still holds 2, offset 4 now holds -1, offset 6 stays -1, and the author body is neither counted nor written. With the flag false, both methods return the property values unchanged, so the sums, lengths and bodies are the same as before.

If both strings are already null, asking for the omission makes no difference, which is right. The size helper is handed null more often now, but it already receives properties.Author directly whenever that is missing, so this is no new kind of input; it presumably returns 0 there, and that is worth confirming. I leave the owner count alone on purpose. The owner names themselves are probably written by another record, and a count that disagreed with them would be worse than a name left in. The constructor comment says so, so nobody takes the option for complete anonymising.

A test should build two records from the same properties, one each way, and compare them. The one with the omission should carry -1 at offsets 4 and 6, be shorter by the sizes of the two strings, and have the comments body start right after the title body. It should also check that Author and Company on the property object still hold their values, and that the one-argument constructor gives the same bytes as passing false.

@@ -1,29 +1,54 @@
 internal partial class ItemListRecord : PacketBase
 {
 	/// <summary>
-	/// The record's text fields, counts and flags are read from this object.
+	/// The record's text fields, counts and flags are read from this object. It is never changed here.
 	/// </summary>
 	private PropertyRecord5 properties;
 
-	internal ItemListRecord(PropertyRecord5 record)
+	/// <summary>
+	/// When true, the author and company are written as missing strings, whatever the properties hold.
+	/// </summary>
+	private bool omitPersonalText;
+
+	internal ItemListRecord(PropertyRecord5 record) : this(record, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the record, leaving out the author and company text if omitPersonalText is true. The
+	/// other strings and the owner count are written either way.
+	/// </summary>
+	internal ItemListRecord(PropertyRecord5 record, bool omitPersonalText)
 	{
 		Tag(241);
 		properties = record;
+		this.omitPersonalText = omitPersonalText;
 		ComputeLength();
+	}
+
+	// The size, the length slots and the string bodies must all use these two, so that they agree.
+	private string WrittenAuthor()
+	{
+		return omitPersonalText ? null : properties.Author;
+	}
+
+	private string WrittenCompany()
+	{
+		return omitPersonalText ? null : properties.Company;
 	}
 
 	/// <summary>
 	/// Rebuilds the buffer from the current properties, so call it again after they change. The 24
 	/// is the fixed header: the version (2 bytes), three string lengths (6), revision, owner count
 	/// and owner flag (6), options and attributes (4), and three more string lengths (6). Each
-	/// string's size is added on top of that.
+	/// string's size is added on top of that. An omitted author or company counts as missing.
 	/// </summary>
 	internal void ComputeLength()
 	{
 		int num = 24;
 		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Title);
-		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Author);
-		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Company);
+		num += SpreadsheetUtilities.GetUnicodeStringSize(WrittenAuthor());
+		num += SpreadsheetUtilities.GetUnicodeStringSize(WrittenCompany());
 		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Comments);
 		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Keywords);
 		num += SpreadsheetUtilities.GetUnicodeStringSize(properties.Subject);
@@ -42,9 +67,11 @@
 		// A missing string is written as length -1. For example, Title "Q1" puts 2 at offset 2.
 		length = (short)(properties.Title == null ? -1 : properties.Title.Length);
 		System.Array.Copy(System.BitConverter.GetBytes(length), 0, data, offset, 2);
-		length = (short)(properties.Author == null ? -1 : properties.Author.Length);
+		string author = WrittenAuthor();
+		length = (short)(author == null ? -1 : author.Length);
 		System.Array.Copy(System.BitConverter.GetBytes(length), 0, data, offset + 2, 2);
-		length = (short)(properties.Company == null ? -1 : properties.Company.Length);
+		string company = WrittenCompany();
+		length = (short)(company == null ? -1 : company.Length);
 		System.Array.Copy(System.BitConverter.GetBytes(length), 0, data, offset + 4, 2);
 		offset += 6;
 
@@ -75,13 +102,13 @@
 		{
 			offset += StringCodec.WritePrefixedString(data, offset, properties.Title);
 		}
-		if (properties.Author != null)
+		if (author != null)
 		{
-			offset += StringCodec.WritePrefixedString(data, offset, properties.Author);
+			offset += StringCodec.WritePrefixedString(data, offset, author);
 		}
-		if (properties.Company != null)
+		if (company != null)
 		{
-			offset += StringCodec.WritePrefixedString(data, offset, properties.Company);
+			offset += StringCodec.WritePrefixedString(data, offset, company);
 		}
 		if (properties.Comments != null)
 		{
